Saving publication types through `SaveList` is silent. `Save` tells change listeners about the entity it saved, but anyone who relies on those notifications misses every publication type saved as part of a list and keeps stale data.

List saves should inform listeners too, once per saved publication type and only after the server has accepted the save. Each notification should say whether that type was created or updated, judged by its state before saving. The empty placeholder entry offered for selection lists must not be reported as a publication type. `SaveList` must still return what the server returns, and `Save` must behave as it does today.

`SaveList` in `PublicationTypeSA` passes its argument to `_contract.SavePublicationTypes` and returns the answer directly. The comment above that call says that, unlike `Save`, saving a list raises no change notification. `Save` on the other hand calls `NotifyChange` with `ServiceDataChangeType.Create` or `ServiceDataChangeType.Update` and the saved copy. Two methods that store the same kind of entity therefore differ in whether anybody hears about it, and a listener has no way to detect that it missed something.

The obvious shortcut is to have `SaveList` loop over its argument and call `Save` for each entity. I reject that because it turns one server call into many. If the server treats the list as one unit, which is probable but not something I can confirm from this class, a failure halfway through would leave part of the list stored. The single `SavePublicationTypes` call stays, and the notifications are built around it.

The real difficulty is choosing between `Create` and `Update` for each entity. `Save` has one object going in and one coming out, so it can read `be.IsNew` on the object passed in. For a list, the state before saving is in the argument, while the entities worth sending to listeners are in the returned list. `IsNew` on the returned copies is not a safe source, since the comment in `Save` already makes a point of not using the saved copy for this.

So I need to relate returned entities to passed ones. Matching by position would be short, but it assumes that the server keeps the order and returns exactly as many entities as it received. Nothing here guarantees that, and a wrong assumption would silently mislabel changes. Matching by `Id` does not depend on order. The placeholder comment in `GetAllWithSingleEmptyEntity` mentions the entity's `Id`, and I expect it to be a `Guid`; the compiler will confirm that.

The direction of the match matters. If I collected the ids of the new entities, an entity that goes in without an id and gets one from the server would not be found, and it would wrongly be called an update. I collect the ids of the entities whose `IsNew` is false instead. A returned `Id` in that set means `Update`, and any other returned `Id` means `Create`. This gives the right answer both when a new entity already carries its id and when the server assigns it during the save.

Take a list with three entities: one with id A and `IsNew` true, one with id B and `IsNew` false, and one with `Guid.Empty` and `IsNew` true, for which the server returns id C. Under the present lines the caller gets the returned list and no listener is called. Under the new lines `GetStoredIds` yields a set holding only B. If the server returns A, B and C in that order, listeners receive `Create` for A, `Update` for B and `Create` for C, and the caller still gets the same returned list.

The ids have to be collected before the server call. If the contract implementation ever works on the passed objects directly, `IsNew` could already be reset when the call returns, and every entity would look like an update. Reading the flags first removes that dependency. `Save` keeps reading `be.IsNew` after its call, exactly as now, because changing the timing there is not part of what is wanted.

The placeholder from `GetAllWithSingleEmptyEntity` needs a decision. It sits at index 0 with `Name` set to a single space, `IsNew` false and its `Id` at the default. If a caller hands that whole list back to `SaveList`, a plain loop would announce the blank entry as an updated publication type. With 5 stored types the list has 6 entries, and if the server echoes the placeholder with its empty id, listeners should hear about 5 updates, not 6. A returned entity whose `Id` is `Guid.Empty` is therefore skipped.

I do not take the placeholder out of the list before sending it. That would change what the server receives and possibly what the caller gets back, and it goes beyond notifications. If the server does store the placeholder and gives it a real id, it has become a stored entity, and reporting it as `Create` is then accurate. The remarks on `GetAllWithSingleEmptyEntity` and the comment at the placeholder should say how `SaveList` treats it, because its default `Id` now carries meaning.

Failures stay simple. If `SavePublicationTypes` throws, the exception leaves `SaveList` before any notification, so nobody is told about a save that did not happen. A null list still reaches the server, because collecting ids from it just gives an empty set, and null entries are passed over. A null result from the server is returned as it is, without notifications. One consequence remains: if `NotifyChange` lets a listener's exception through, it reaches the caller after the data is stored, and the later entities go unannounced. The same risk already exists in `Save`, so I keep the two consistent.

The choice between `Create` and `Update` should live in one place, so both save methods go through a small `NotifySaved` method that takes the saved entity and whether it was new. `Save` passes `be.IsNew`, so its result is the same as now: `Create` for a new object, `Update` otherwise. An entity flagged `IsDeleted` in a saved list is reported by the same rule, as an update if it was stored. I do not guess at a deletion, because how the server treats that flag on saving still has to be checked.

Callers will notice one difference: listeners now run during `SaveList`, once per saved entity. Code that saves a list and then refreshes its own view by hand will probably do that work twice, which is harmless but worth looking for. The class remarks should state the rule for all methods, and the old comment that calls list saves silent has to go, since it would be false.

A test with a fake contract should pin down the mixed list above, including a returned list in a different order from the passed one. It should also check that the fake resetting `IsNew` during the call does not turn `Create` into `Update`, that an echoed placeholder raises nothing, that a throwing contract raises nothing, and that `SaveList` returns the very list the contract returned. For `Save`, one new and one stored entity are enough to show that its notifications are unchanged.

@@ -10,6 +10,10 @@
     /// The PublicationTypeSA provides methods for retrieving, adding, modifying, deleting and
     /// searching of publication type.
     /// </summary>
+    /// <remarks>
+    /// Save, SaveList and Delete notify the change listeners, once per publication type and only
+    /// after the server call has returned. All other methods raise no notification.
+    /// </remarks>
     public class PublicationTypeSA : ServiceAdapterBase<PublicationTypeSA, PublicationTypeBE>
     {
         /// <summary>
@@ -60,16 +64,25 @@
         }
 
         /// <summary>
-        /// Saves a list of publication types
+        /// Saves a list of publication types and notifies about each one that was saved
         /// </summary>
         /// <param name="list">List of <see cref="PublicationTypeBE"/></param>
         /// <returns>
         /// Saved list of publication types<see cref="PublicationTypeBE"/>
         /// </returns>
+        /// <remarks>
+        /// New and already stored publication types may be mixed in one list.
+        /// </remarks>
         public List<PublicationTypeBE> SaveList(List<PublicationTypeBE> list)
         {
-            // Unlike Save, saving a list raises no change notification.
-            return _contract.SavePublicationTypes(list);
+            // Collected before the call, so the notifications reflect the state before saving.
+            HashSet<Guid> storedIds = GetStoredIds(list);
+
+            List<PublicationTypeBE> savedList = _contract.SavePublicationTypes(list);
+
+            NotifySavedList(savedList, storedIds);
+
+            return savedList;
         }
         /// <summary>
         /// Saves a publication type
@@ -84,7 +97,7 @@
 
             // Added or Changed follows IsNew on the object passed in, not on the saved copy, so it
             // reflects the state before saving.
-            NotifyChange(be.IsNew ? ServiceDataChangeType.Create : ServiceDataChangeType.Update, this, savedItem);
+            NotifySaved(savedItem, be.IsNew);
 
             return savedItem;
         }
@@ -106,17 +119,71 @@
         /// <returns>
         /// List of <see cref="PublicationTypeBE"/>
         /// </returns>
+        /// <remarks>
+        /// If the list is handed to SaveList, the empty entity is sent to the server as well, but
+        /// listeners are not notified about it as long as it comes back without an id.
+        /// </remarks>
         public List<PublicationTypeBE> GetAllWithSingleEmptyEntity()
         {
             // A fresh list is fetched on every call, so the insert below changes only this result.
             List<PublicationTypeBE> list = GetAll();
-            // The placeholder is local and never saved. Its Name is a single space, its Id is left
-            // at the default, and IsNew is false.
+            // The placeholder is local and never saved here. Its Name is a single space, IsNew is
+            // false, and its Id is left at the default, by which SaveList knows not to report it.
             PublicationTypeBE empty = new PublicationTypeBE() { IsNew = false, IsDeleted = false, Name = " " };
             // Inserted at index 0, so 5 stored publication types come back as 6 entries with the
             // placeholder first.
             list.Insert(0, empty);
             return list;
         }
+
+        /// <summary>
+        /// Collects the ids of all publication types in the list that are not new.
+        /// </summary>
+        private static HashSet<Guid> GetStoredIds(List<PublicationTypeBE> list)
+        {
+            HashSet<Guid> storedIds = new HashSet<Guid>();
+            if (list != null)
+            {
+                foreach (PublicationTypeBE be in list)
+                {
+                    if (be != null && !be.IsNew)
+                    {
+                        storedIds.Add(be.Id);
+                    }
+                }
+            }
+            return storedIds;
+        }
+
+        /// <summary>
+        /// Notifies about every publication type the server returned from saving a list.
+        /// </summary>
+        private void NotifySavedList(List<PublicationTypeBE> savedList, HashSet<Guid> storedIds)
+        {
+            if (savedList == null)
+            {
+                return;
+            }
+
+            foreach (PublicationTypeBE savedItem in savedList)
+            {
+                // Without an id it is the empty entity, not a stored publication type.
+                if (savedItem == null || savedItem.Id == Guid.Empty)
+                {
+                    continue;
+                }
+
+                // An id that was not stored before is new, even if the server has just assigned it.
+                NotifySaved(savedItem, !storedIds.Contains(savedItem.Id));
+            }
+        }
+
+        /// <summary>
+        /// Notifies about one saved publication type, as created or as updated.
+        /// </summary>
+        private void NotifySaved(PublicationTypeBE savedItem, bool wasNew)
+        {
+            NotifyChange(wasNew ? ServiceDataChangeType.Create : ServiceDataChangeType.Update, this, savedItem);
+        }
     }
 }
